The mission award tests check a claim only on the panel that made it, immediately afterwards. Nothing checks that the award and the shortened list survive fresh role data and a reopened panel, or that a refused claim leaves a finished mission's award open to claim. Please cover both, so a claim that only looks right on the open panel cannot pass.

After a finished mission is claimed, the present checks are that TestGame.Role.gem.basic equals gems + 5 and that "Lord of the City" is missing from the texts of the same panel. Both look at the state just after the claim. The test then closes the panel and returns to the map, so nothing asks whether the result holds once the role is fetched again and the list is shown afresh. A client that takes the entry off the open panel but brings it back at the next opening would satisfy every one of those lines.

The refusal side has a similar gap. The closing checks there fetch the role and expect unchanged gems and endMissions equal to { 4 }, so a paid claim is already part of that run. That says nothing about a player whose first claim is refused. If a refusal left the panel stuck, or dropped a mission from the list that can still be claimed, those closing lines would not show it.

For the first gap I extend the existing claim test, because the claimed state it needs is already there. It closes the panel, asks for the role info, opens the missions again and repeats the gem and list checks, adding endMissions. The panel variable is reassigned to the one found after reopening, so the later close acts on the open panel and the walk back to the map still follows. For the second gap I prefer a separate case on a new role: putting an unfinished claim in front of the present sequence would blur what that sequence is about.

Suppose a role starts with 100 gems. Claiming mission 4 gives 105, and the present lines stop there with the entry gone from the open panel. With the new lines, 105 must still be the figure after the role info arrives, endMissions must be { 4 }, and the reopened panel must not contain "Lord of the City". In the new case, claiming mission 1 first must show "not met", leave the gems at 100 and keep "Lord of the City" listed; claiming mission 4 next must end at 105 with endMissions { 4 }, so mission 1 is not recorded as claimed.

Timing is the main thing to be careful about. Each request is followed by a step of half a second, as the surrounding checks do, and closing the panel gets the full second already used on the way back to the map. I also assert that the reopened panel exists before reading its texts, since an absence check should not rest on a panel that never opened. Whether the menu group can be found again right after closing is probably a given, but it still has to be checked by running the case. No existing assertion is removed or loosened.

@@ -78,6 +78,18 @@
                 game.Step(0.5f);
                 Assert.Equal(gems + 5, TestGame.Role.gem.basic);
                 Assert.DoesNotContain("Lord of the City", TestGame.Texts(panel));
+                // The claim holds in the server's role info and on the panel opened anew.
+                panel.Handler_Close();
+                game.Step(1f);
+                GameSession.Instance.messager.role.GetRoleInfo();
+                game.Step(0.5f);
+                Assert.Equal(gems + 5, TestGame.Role.gem.basic);
+                Assert.Equal(new[] { 4 }, TestGame.Role.endMissions);
+                game.Find<MenuTopGroup>().Handler_Mission();
+                game.Step(0.5f);
+                panel = game.Find<MissionPanel>();
+                Assert.NotNull(panel);
+                Assert.DoesNotContain("Lord of the City", TestGame.Texts(panel));
                 // Back on the map, whose refresh ends in a guide check with no guide left, a tap works.
                 panel.Handler_Close();
                 game.Step(1f);
@@ -110,5 +122,29 @@
                 Assert.Equal(new[] { 4 }, TestGame.Role.endMissions);
             }
         }
+
+        /// <summary>A refused claim changes nothing: a finished mission stays listed and its award is still paid.</summary>
+        [Fact]
+        public void ARefusedAwardLeavesAFinishedOneToClaim()
+        {
+            using (TestGame game = TestGame.NewRole())
+            {
+                game.Find<MenuTopGroup>().Handler_Mission();
+                game.Step(0.5f);
+                MissionPanel panel = game.Find<MissionPanel>();
+                float gems = TestGame.Role.gem.basic;
+                panel.Handler_Award(1);
+                game.Step(0.5f);
+                Assert.Contains("not met", TestGame.Texts(game.Find<AlertController>()));
+                Assert.Equal(gems, TestGame.Role.gem.basic);
+                Assert.Contains("Lord of the City", TestGame.Texts(panel));
+                panel.Handler_Award(4);
+                game.Step(0.5f);
+                GameSession.Instance.messager.role.GetRoleInfo();
+                game.Step(0.5f);
+                Assert.Equal(gems + 5, TestGame.Role.gem.basic);
+                Assert.Equal(new[] { 4 }, TestGame.Role.endMissions);
+            }
+        }
     }
 }
